The turret's heading limit is crude. When a turn would carry the heading past turretHeadingMax/2 from the reference heading, the whole step is thrown away. As a result the turret stops short of the limit by up to a frame's worth of turning instead of reaching it.

Worse, if the turret is already outside the allowed arc, every heading step is rejected, including steps back toward the arc. This can happen if turretHeadingMax is lowered while running. The turret then freezes in heading.

The limit should stop the turret exactly on the edge, and a turret outside the arc should be able to steer back in.

The heading limit in Update works like this. It takes the current heading from entity.transform.eulerAngles.y, remembers it as prevHeading, and adds stickVec.x times speed. It then measures Mathf.DeltaAngle(testAngle.y, startHeading). If that lies outside plus or minus turretHeadingMax / 2, it puts testAngle.y back to prevHeading. Pitch is left alone either way. This is an all-or-nothing rule applied to the new heading only, and that causes two distinct faults.

The first fault is that the turret never actually reaches its limit. Take turretHeadingMax 180, startHeading 0, turretRotSpeed 360 and a 0.02 s frame, so speed is 7.2. Suppose the heading sits at 88 and the stick is full right. The candidate heading is 95.2. DeltaAngle(95.2, 0) is -95.2, which is below -90, so the heading reverts to 88. Every later frame does the same, so the turret rests 2 degrees short of its stated arc. How short it stops depends on frame time and stick deflection. A slow push creeps closer, a fast one stops further away, and the edge is different from frame to frame.

The second fault is worse. The rule only asks whether the new heading is outside. It never asks whether the turret was already outside or which way it is turning. turretHeadingMax is a public field and may be changed in the inspector or by other code while the turret is running. Suppose the heading is 80 degrees off startHeading and the limit drops to 90, so the half arc is 45. Every candidate heading is then outside, including 72.8, which is a turn back toward the arc. Each one reverts, and heading is frozen for good while pitch keeps responding. The same thing happens if something else rotates the transform after startHeading was captured.

What I want is a proper limiter. A step that stays inside the arc is kept. A step that leaves the arc stops exactly on the edge it crosses. A turret that starts the frame outside may move only toward the arc and is held otherwise. I will move this into a small private method, LimitHeading(prevHeading, newHeading), that returns the heading to use. The block in Update then shrinks to a single assignment into testAngle.y. The surrounding flow stays as it is: the sine and cosine for Direction, the Facing pitch clamp and the final Facing assignment.

The subtle part is measuring the offset from startHeading. The obvious approach is to call Mathf.DeltaAngle(startHeading, newHeading) and clamp it, but that breaks on wide arcs. With turretHeadingMax 350 the half arc is 175. A heading of 174 stepping +7.2 becomes 181.2, which DeltaAngle reports as -178.8. That value is outside on the wrong side, and a clamp would snap the turret to -175, nearly a full turn away. So I compute prevOffset with DeltaAngle from startHeading to prevHeading. I then add the signed step DeltaAngle(prevHeading, newHeading) to it. That gives 174 + 7.2 = 181.2, an offset that keeps its side. Clamping it gives 175, which is the edge the turret was actually approaching. One step is at most speed degrees, far under 180, so the step's sign is always reliable.

With the offset known, the decision is short. If newOffset is within plus or minus halfRange, newHeading is returned unchanged. That covers all ordinary motion, so behaviour inside the arc does not change. If the previous offset was inside and the new one is not, the result is startHeading plus the clamped offset. In the 88 to 95.2 example that is 0 + 90 = 90, so the turret lands on the edge instead of staying at 88.

If the previous offset was already outside, I compare signs. On the same side, the step is kept only when Mathf.Abs(newOffset) is smaller than Mathf.Abs(prevOffset). Otherwise prevHeading is returned, which is the old revert, now limited to the case where it makes sense. In the lowered-limit example, 80 stepping to 72.8 is accepted. The turret walks back frame by frame, and at 51.2 stepping to 44 it is inside and moves on freely. If the sign flips, the step has passed through the arc, which can only happen when the arc is narrower than one step. The clamp then stops it on an edge rather than letting it escape out the other side. Mathf.Sign never sees zero here, because both offsets are strictly outside a non-negative half range.

I also want the limiter to cope with odd values of the field. A turretHeadingMax of 360 or more returns the heading untouched, as the old turretHeadingMax < 360 check did. A negative value used to make every step revert, because the two bounds crossed. I take Mathf.Max(0, turretHeadingMax / 2) so a negative value behaves like 0, which pins heading to startHeading. That is the plain reading of "no arc", and it keeps Mathf.Clamp from receiving a minimum above its maximum. A value of exactly 0 behaves as before: from startHeading, any step clamps back to it.

The returned heading can land outside 0 to 360, for example startHeading 350 plus 90 gives 440. It only feeds Mathf.Sin and Mathf.Cos for stickDir.x and stickDir.z, which do not care. The existing MoveTowardsAngle call can already produce such values, such as 357 plus 7.2. The comment on prevHeading about a "clockwise violation" no longer describes its role. It is now the start of the step that the limiter measures, and the comment should say so. The old inline example about 90 degrees either side also moves into the method's summary and is corrected to say the turn stops on the limit. The file header needs the same correction. I will also document turretHeadingMax itself, since its meaning as a total arc, the unlimited case and runtime changes are now all defined behaviour.

I considered simply clamping the absolute heading against startHeading plus or minus the half range, without looking at prevHeading. That would snap an out-of-range turret straight onto the edge the moment the stick moves, a visible jump of many degrees in one frame. It also reintroduces the wrap problem for wide arcs. Holding and letting the player steer back keeps every frame's motion within speed, as the rest of Update does. Pitch handling, Direction's pitch component and the Facing clamp between turretPitchMin and turretPitchMax are separate concerns and stay untouched.

A test should pin down four things. First, approaching the edge: with startHeading 0, arc 180, prev 88 and step +7.2, the result is 90. Second, the wide-arc wrap: with arc 350, prev 174 and step +7.2, the result is 175. Third, recovery from outside: with arc 90, prev 80 and step -7.2, the step is accepted, and with step +7.2 the turret is held at 80. Fourth, an arc of 360 or more leaves any heading unchanged. A negative arc should keep a turret at startHeading where it is.

@@ -1,9 +1,10 @@
 /*
  * Turns a turret entity with a stick found by GameObject name: stick x changes heading and stick y
  * changes pitch, each by at most a speed times the frame time. Heading is kept within
- * turretHeadingMax/2 degrees of the heading captured on Start or OnEnable. The heading and pitch
- * are turned into a direction vector, and the pitch part of Facing is clamped between
- * turretPitchMin and turretPitchMax.
+ * turretHeadingMax/2 degrees of the heading captured on Start or OnEnable: a turn that would pass
+ * that limit stops on it, and a turret found outside the limit may only turn back toward it. The
+ * heading and pitch are turned into a direction vector, and the pitch part of Facing is clamped
+ * between turretPitchMin and turretPitchMax.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     public float turretPitchMin = -160.0f;
     public float turretPitchMax = -30.0f;
+    /// <summary>
+    /// Total heading arc in degrees, centred on startHeading. 360 or more leaves heading free;
+    /// values below 0 act as 0. May be changed while running.
+    /// </summary>
     public float turretHeadingMax = 180;
 
     void Start() {
@@ -63,7 +68,7 @@
             Vector3 stickDir = Vector3.zero;
 
             Vector3 testAngle = entity.transform.eulerAngles;
-            float prevHeading = testAngle.y;			// in case of clockwise violation, restore heading back to this
+            float prevHeading = testAngle.y;			// heading before this frame's turn, where the limited step starts
 
             // With turretRotSpeed 360 and a 0.02 s frame, speed is 7.2, so a stick x of 0.5 turns
             // 3.6 degrees.
@@ -71,15 +76,8 @@
 
             testAngle.x = Mathf.MoveTowardsAngle(testAngle.x, testAngle.x + (stickVec.y * speed), speed);
 
-            // limit heading access
-            if (turretHeadingMax < 360) {
-                // With turretHeadingMax 180, heading may stay within 90 degrees either side of
-                // startHeading; past that, only the heading reverts, and the pitch change is kept.
-                float deltaAng = Mathf.DeltaAngle(testAngle.y, startHeading);
-                if (deltaAng < -turretHeadingMax / 2 || deltaAng > turretHeadingMax / 2) {
-                    testAngle.y = prevHeading;
-                }
-            }
+            // limit heading access; only the heading is limited, the pitch change is always kept
+            testAngle.y = LimitHeading(prevHeading, testAngle.y);
             stickDir.x = Mathf.Sin(testAngle.y * Mathf.Deg2Rad);
             stickDir.z = Mathf.Cos(testAngle.y * Mathf.Deg2Rad);
 
@@ -113,4 +111,39 @@
             entity.Facing = stickDir;
         }
     }
+
+    /// <summary>
+    /// Keeps a heading within turretHeadingMax/2 degrees of startHeading. With turretHeadingMax
+    /// 180, heading may stay within 90 degrees either side of startHeading, and a turn that would
+    /// pass that stops exactly on the limit. If the previous heading already lies outside the limit
+    /// (for example after turretHeadingMax was lowered while running), a step is kept only when it
+    /// brings the heading back toward the allowed arc; otherwise the previous heading is kept.
+    /// With turretHeadingMax of 360 or more the heading is not limited.
+    /// </summary>
+    float LimitHeading(float prevHeading, float newHeading) {
+        if (turretHeadingMax >= 360) {
+            return newHeading;
+        }
+
+        float halfRange = Mathf.Max(0f, turretHeadingMax / 2);
+
+        // Offsets are measured from startHeading. The new offset is built from the previous one
+        // plus the signed step, so a turn past the back of a wide arc keeps its side instead of
+        // wrapping around to the opposite limit.
+        float prevOffset = Mathf.DeltaAngle(startHeading, prevHeading);
+        float newOffset = prevOffset + Mathf.DeltaAngle(prevHeading, newHeading);
+
+        if (newOffset >= -halfRange && newOffset <= halfRange) {
+            return newHeading;
+        }
+
+        bool wasInside = prevOffset >= -halfRange && prevOffset <= halfRange;
+        if (!wasInside && Mathf.Sign(newOffset) == Mathf.Sign(prevOffset)) {
+            // Already outside on this side: accept the step only if it comes back toward the arc.
+            return Mathf.Abs(newOffset) < Mathf.Abs(prevOffset) ? newHeading : prevHeading;
+        }
+
+        // The step leaves the arc, or passes right through it: stop on the limit.
+        return startHeading + Mathf.Clamp(newOffset, -halfRange, halfRange);
+    }
 }
